The quiet light cast stops at the window frame. WindowLight gives a window that sits over the vanilla HUD a light wooden body. Every well, slot, plate, status tag, tab rail and selection that goes inside it still uses the dark cast, so a light window is filled with dark controls. The panel needs a full light set that matches WindowLight. It must be reachable the same way the dark set is: plate states and tab flags still map to fixed, shared instances. Existing calls must keep returning exactly the looks they return today.

This class is the single home for every colour in the UI. Each look is a shared static instance. The plate and tab looks are private and reached through Plate(string) and Tab(bool), which map a state string or flag onto one fixed instance and fall back to the resting look for anything unknown. Returning the same instance for the same state is the important part. The header comment says Surface notices a look change by comparing references and repaints only when the instance differs, so any new look must follow that rule.

The gap is easy to see. There are two window casts: Window, filled with Pal.Dark.Wood, and WindowLight, filled with Pal.Light.Wood and bordered with a dark hex. Everything below the frame exists only in the dark cast. Well and Slot use Pal.Dark.WellDark and Pal.Dark.Track. The plates are built from hexes such as "2a2119" and "332a20" with Pal.Dark borders. The three tags sit on Pal.Dark.WellDark. The tab rail draws Pal.Dark.Hair under inactive tabs. The only light looks apart from WindowLight are Plank and Page, and Page already borders with Pal.Light.Hair, so the light palette does expose a hairline. A screen that picks WindowLight therefore has no matching plate, well or tag to put inside it. It either mixes casts or copies the dark looks by hand, which defeats the point of keeping every colour here.

My plan is a parallel light set, built the same way as the dark one. Wells, slots, tags and the selection are already public fields that callers name directly, so the light versions will be public fields too: WellLight, SlotLight, TagLight, TagBadLight, TagOffLight and SelectedLight. Plates and tabs are private and reached through lookups, so their light versions will also be private and reached through overloads: Plate(string, bool light) and Tab(bool, bool light). The one-argument Plate and Tab become thin calls to the two-argument forms with light set to false. Today's callers keep calling them unchanged, and Atoms and W compile as they are.

I considered a different shape, where each Look derives its light form from the dark one at call time, for example by lightening the fill. That would break the reference rule. Each call would produce a new Look, and Surface would repaint every frame because the instance always differs. It would also take the exact colours out of this class, which exists to hold them. Fixed instances per state avoid both problems and keep the file reading as a table of colours.

Another option is a separate Light class mirroring Looks. That would split "every colour in one place" across two types and duplicate the lookup switches. The same state strings would then have to be kept in sync in two files. Keeping both casts in one class, with the two-argument lookups switching on a bool, keeps the state vocabulary in one spot.

For colours, the light plates step up from the dark ones. Rest is "3b3128", lit is "463b2e", press is the recessed "2f261e", and off is "342b22" with a "4a3f33" border. The hairline borders use Pal.Light.Hair, as Page does. The brass and danger accents stay Pal.Dark.Brass and Pal.Dark.Danger, because an accent should read the same in either cast. The light tab rail keeps the brass sill of width 3 for the active tab and uses Pal.Light.Hair for the width-1 rule under inactive ones. TagOffLight keeps BorderW = 0, so Surface still skips the border step as the dark TagOff's comment describes.

There is one ordering trap. plateAccent reads plateRest.Fill during static initialisation, and its comment warns that plateRest must stay above it. plateAccentLight does the same with plateRestLight.Fill. I will declare it after plateRestLight, inside the same block and below the dark danger plate, and give it the same warning. If the order were reversed, reading the Fill of a not-yet-assigned field would throw a NullReferenceException inside the type initialiser, and the first use of any look would fail.

The lookup semantics stay exactly as they are. Plate("lit") takes the non-light branch and returns plateLit, the same instance it returns now. Plate("Lit") still falls through to plateRest, because the match stays exact and case-sensitive, and null still falls through too. The light branch behaves the same way. Plate("lit", true) returns plateLitLight, Plate("Lit", true) returns plateRestLight, and Plate(null, true) returns plateRestLight. Tab(true) still gives tabOn. Tab(true, true) gives tabOnLight, a brass rule of width 3, and Tab(false, true) gives tabOffLight, a Pal.Light.Hair rule of width 1.

Key is left alone. Its looks belong to the key-press screen, which always sits in the dark frame, and the mapping from texture names to key looks is a separate concern. Tip, Plank, Knob and Hud are also untouched. Hud is already the cast for panels over the HUD, and Tip is the same translucent fill wherever it appears. Giving these a light variant would not follow from anything in this class.

A few comments need updating. The header currently lists the groups and says the private looks are reached through Plate, Key and Tab. It should say that wells, slots, plates, tags, tab rails and the selection also come in a light cast, reached by the public light fields and the light flag on Plate and Tab. The Plate doc about case sensitivity stays true, and I will note that it applies to both casts. No existing public name changes and no existing instance is replaced.

A test should pin down three things. First, identity: Plate(s) must return the same reference as Plate(s, false) for every known state and for an unknown one, and likewise for Tab. Second, the light lookups must be stable, so two calls to Plate("press", true) return the same reference, and that reference must differ from Plate("press"). Third, the ordering guard: plateAccentLight.Fill should equal plateRestLight.Fill, and touching any member of Looks should not throw from the type initialiser. Checking that Plate("accent", true).Fill equals Plate("rest", true).Fill covers both the guard and the lookup.

After this, screens can adopt the light cast one at a time. Atoms can pass a light flag through to Plate and Tab, and W can choose between the dark and light wells and tags. Those changes belong to the callers. This class only has to provide the looks and keep the old paths returning what they return now.

@@ -1,7 +1,9 @@
 /*
  * Holds every panel look as a shared static Look instance, grouped by role: window frames, wells
  * and slots, tooltip, plank and knob, plates, status tags, pages, tab rails, the selection and
- * keys. Plate, key and tab looks are private and reached through Plate, Key and Tab, which map a
+ * keys. Wells, slots, plates, tags, tab rails and the selection also come in a light cast that
+ * sits inside WindowLight: the public ones as the *Light fields, plates and tabs through the light
+ * flag on Plate and Tab. Plate, key and tab looks are private and reached through Plate, Key and Tab, which map a
  * state string or flag onto one of the fixed instances and fall back to the resting look for
  * anything unrecognised. The same state always returns the same instance, which matters because
  * Surface detects a look change by reference and repaints only when the instance differs.
@@ -25,6 +27,9 @@
     // ---- the well and its track ----------------------------------------------------------------------------------
     public static readonly Look Well = new() { Fill = Pal.Dark.WellDark, Border = Pal.Dark.Hair, BorderW = 1 };
     public static readonly Look Slot = new() { Fill = Pal.Dark.Track, Border = Pal.Dark.Hair, BorderW = 1 };
+    // The same well and track for the light cast, recessed into Pal.Light.Wood.
+    public static readonly Look WellLight = new() { Fill = H("2f261e", 1f), Border = Pal.Light.Hair, BorderW = 1 };
+    public static readonly Look SlotLight = new() { Fill = H("342b22", 1f), Border = Pal.Light.Hair, BorderW = 1 };
     /// <summary>
     /// No border is set, so Surface paints the tooltip as fill only, and an alpha just under 1
     /// keeps it slightly translucent.
@@ -47,6 +52,18 @@
     private static readonly Look plateAccent = new() { Fill = plateRest.Fill, Border = Pal.Dark.Brass, BorderW = 1 };
     private static readonly Look plateDanger = new() { Fill = H("2a2119", 1f), Border = Pal.Dark.Danger, BorderW = 1 };
 
+    // The plate in the light cast. The accents keep their dark brass and danger so they read alike in both casts.
+    private static readonly Look plateRestLight = new() { Fill = H("3b3128", 1f), Border = Pal.Light.Hair, BorderW = 1 };
+    private static readonly Look plateLitLight = new() { Fill = H("463b2e", 1f), Border = Pal.Dark.Brass, BorderW = 1 };
+    private static readonly Look platePressLight = new() { Fill = H("2f261e", 1f), Border = Pal.Light.Hair, BorderW = 1 };
+    private static readonly Look plateOffLight = new() { Fill = H("342b22", 1f), Border = H("4a3f33"), BorderW = 1 };
+    /// <summary>
+    /// Like plateAccent, this reads plateRestLight.Fill during static initialisation, so
+    /// plateRestLight must stay declared above this line or the read hits null.
+    /// </summary>
+    private static readonly Look plateAccentLight = new() { Fill = plateRestLight.Fill, Border = Pal.Dark.Brass, BorderW = 1 };
+    private static readonly Look plateDangerLight = new() { Fill = H("3b3128", 1f), Border = Pal.Dark.Danger, BorderW = 1 };
+
     // ---- status tags -------------------------------------------------------------------------------------------------
     public static readonly Look Tag = new() { Fill = Pal.Dark.WellDark, Border = Pal.Dark.Hair, BorderW = 1 };
     public static readonly Look TagBad = new() { Fill = Pal.Dark.WellDark, Border = Pal.Dark.Danger, BorderW = 1 };
@@ -54,6 +71,10 @@
     /// A border width of 0 makes Surface skip its border step, leaving a bare recessed plate.
     /// </summary>
     public static readonly Look TagOff = new() { Fill = Pal.Dark.WellDark, BorderW = 0 };
+    public static readonly Look TagLight = new() { Fill = H("2f261e", 1f), Border = Pal.Light.Hair, BorderW = 1 };
+    public static readonly Look TagBadLight = new() { Fill = H("2f261e", 1f), Border = Pal.Dark.Danger, BorderW = 1 };
+    // As with TagOff, a border width of 0 leaves the bare recessed plate.
+    public static readonly Look TagOffLight = new() { Fill = H("2f261e", 1f), BorderW = 0 };
 
     // ---- documents ---------------------------------------------------------------------------------------------------
     public static readonly Look Page = new() { Fill = Pal.Light.Wood, Border = Pal.Light.Hair, BorderW = 1 };
@@ -66,9 +87,13 @@
     /// the active tab and 1 here.
     /// </summary>
     private static readonly Look tabOff = new() { UnderOnly = true, Under = Pal.Dark.Hair, UnderW = 1 };
+    // In the light cast the active sill stays brass and the others take the light hairline.
+    private static readonly Look tabOnLight = new() { UnderOnly = true, Under = Pal.Dark.Brass, UnderW = 3 };
+    private static readonly Look tabOffLight = new() { UnderOnly = true, Under = Pal.Light.Hair, UnderW = 1 };
 
     // ---- the selection -------------------------------------------------------------------------------------------------
     public static readonly Look Selected = new() { Fill = H("332a20", 1f), Border = Pal.Dark.Brass, BorderW = 1 };
+    public static readonly Look SelectedLight = new() { Fill = H("463b2e", 1f), Border = Pal.Dark.Brass, BorderW = 1 };
 
     private static readonly Look keyRest = new() { Fill = H("2a2119", 1f), Border = Pal.Dark.Hair, BorderW = 1 };
     private static readonly Look keyDone = new() { Fill = Pal.Dark.WellDark, Border = H("2e251b", 1f), BorderW = 1 };
@@ -79,15 +104,37 @@
     /// Unknown strings and null fall through to plateRest, and the match is exact and
     /// case-sensitive, so "Lit" gives the resting look.
     /// </summary>
-    public static Look Plate(string state) => state switch
+    public static Look Plate(string state) => Plate(state, false);
+
+    /// <summary>
+    /// The plate in either cast: light picks the set that sits inside WindowLight. The same matching
+    /// holds in both casts, and each state always returns the same instance.
+    /// </summary>
+    public static Look Plate(string state, bool light)
     {
-        "lit" => plateLit,
-        "press" => platePress,
-        "off" => plateOff,
-        "accent" => plateAccent,
-        "danger" => plateDanger,
-        _ => plateRest,
-    };
+        if (!light)
+        {
+            return state switch
+            {
+                "lit" => plateLit,
+                "press" => platePress,
+                "off" => plateOff,
+                "accent" => plateAccent,
+                "danger" => plateDanger,
+                _ => plateRest,
+            };
+        }
+
+        return state switch
+        {
+            "lit" => plateLitLight,
+            "press" => platePressLight,
+            "off" => plateOffLight,
+            "accent" => plateAccentLight,
+            "danger" => plateDangerLight,
+            _ => plateRestLight,
+        };
+    }
 
     /// <summary>
     /// Maps plate texture names onto key looks: the lit plate is the current key, the pressed plate
@@ -101,7 +148,11 @@
         _ => keyRest,
     };
 
-    public static Look Tab(bool on) => on ? tabOn : tabOff;
+    public static Look Tab(bool on) => Tab(on, false);
+
+    public static Look Tab(bool on, bool light) => light
+        ? (on ? tabOnLight : tabOffLight)
+        : (on ? tabOn : tabOff);
 
     private static Vector4 H(string h, float a = 1f) => Pal.Hex(h, a);
 }
